On the product form's grade tab, a quantity typed into a size cell reaches the database only if the user then double-clicks that same cell. Someone who fills in several sizes and moves on gets no warning, and nothing shows which figures were never stored, so stock can be wrong without anyone noticing.

Typed but unsaved quantities should stand out in the grid, and leaving the tab should offer to save them all together. Declining keeps them marked, and so does a quantity that isn't a whole number, which the user is told about. Double-click saving must keep working.

The only thing in the grade code that stores a quantity is gridProdutoGrade_CellDoubleClick. It takes the row id from cell 0 of the current row, the size from the column name and the quantity from the cell, and calls bll.GravaQtdeGrade for that single cell. Typing a number does nothing beyond changing what the grid displays.

tabGrade_Leave, the natural moment to notice forgotten figures, only resets the color combo. So a user can type a whole row of sizes, go to another tab and believe the work is done. The screen gives no hint, because a stored cell and an unstored one look identical.

Take a row whose id is 12, with 5 under column "38" and 3 under "40". The user changes them to 8 and 6 and double-clicks only "38". Today GravaQtdeGrade receives 8 for size "38", and the 6 under "40" lives only on screen until the grid is rebuilt. With the new code both cells turn light yellow once their values are committed, the double-click stores the 8 and clears that mark, and leaving the tab reports one quantity not saved. Answering Yes sends 6 for size "40" with row id 12.

The simplest alternative is to call GravaQtdeGrade directly whenever a cell changes. I reject it because this form treats a save as a deliberate act: the double-click is one, and generating the grade asks for confirmation. Writing stock on every committed keystroke would turn a slip of the finger into a stored figure. Marking the cells and asking once keeps the decision with the user and needs no new button on the form.

The record of unsaved cells is a dictionary keyed by the cell itself, holding the background color it had before the mark. Keying by cell means a value typed twice counts once. Keeping the former color matters because the grid is filled by bll.MontaGrade, which may apply colors of its own, and resetting to an empty color would wipe them.

The change event has to be attached with care. bll.MontaGrade fills the same grid, and if my handler were listening during that load, every loaded quantity could look like something the user typed. So MontaGrade detaches the handler just before the load and attaches it again in a finally block. That way a failed load, which the catch merely reports, does not leave the grid silently untracked, and repeated calls never stack two handlers. MontaGrade is also called from other parts of the form with no arguments, and its signature stays as it is.

Once the load succeeds, the dictionary is emptied and the product id used for the load is kept in produtoGrade. The batch save uses that id instead of whatever is in ctl_produto_id at the time, so quantities always go to the product whose grade was loaded. If the load throws before returning, both the marks and the id stay with the rows they describe.

A rebuild still replaces quantities that were typed and not saved, as it does now. I considered prompting inside MontaGrade, but it probably also runs after the grade has been deleted or another product has been opened, and offering to store figures for rows that are gone would be worse than the loss. Closing the form while the tab is active may not raise Leave either, so I limit the promise to leaving the tab.

Leave has an ordering trap. A cell still being edited may not have pushed its text into Value when the tab page's Leave runs, because the grid commits during validation, which comes later. GravaGradePendente therefore calls EndEdit first, which commits the last figure and lets the change handler mark it before anything is counted. Without that call the last cell typed, the one most likely to be forgotten, would be missed.

The prompt also moves the focus while a focus change is under way, so Leave could be raised again from inside it. The gravandoGrade flag makes a nested call return at once, and a finally block resets it, so an exception cannot switch the feature off for the rest of the session.

Not every typed value can be stored. Convert.ToInt32 throws on an empty string or on text such as "abc", and one such cell should not stop the others. The batch tests each value with int.TryParse, skips the ones that fail and leaves them marked, then shows how many must be whole numbers. In the earlier example, if "40" is cleared instead of set to 6, the 8 is stored and the blank stays yellow. I don't read a blank as zero, because that would invent a stock figure. The double-click path still reports the conversion error as it does now.

Both paths go through GravaCelulaGrade, so reading the row id, checking the numeric column name, the BLL call and clearing the mark live in one place. The double-click handler still takes the current row and the clicked column, and still passes ctl_produto_id. Columns whose names aren't numeric are ignored by the save as before, and the change handler ignores them too, so an edited description never turns yellow.

If GravaQtdeGrade throws halfway through, the cells already stored have lost their marks, and the rest keep theirs for the next attempt. One thing still has to be checked: the current call ignores any return value, so if the BLL signals failure that way instead of throwing, a mark would be cleared too early. It's also worth confirming that it doesn't show a message of its own for each call, which would make a batch tedious.

A test should pin down a few cases: loading a grade leaves nothing marked; two edited sizes give a count of two and two saves with the right row id and sizes; declining stores nothing and keeps both marks; a blank among valid figures stays marked while the others are stored; a double-click clears only its own cell; and a figure still in edit mode when the tab is left is included in the count.

@@ -6,7 +6,8 @@
  * fields such as AcaoProdutoSemelhante, IdProdutoSemelhante, AcaoProdutoKit and IdProdutoKit are
  * shared between grid double-clicks, saves and clears, with "S" meaning insert. Most paths parse
  * ctl_produto_id.Text, so a product id must already be on the form. Exceptions are caught and
- * shown in message boxes, and the method then returns its failure value.
+ * shown in message boxes, and the method then returns its failure value. Quantities typed in the
+ * size and color grid are marked until saved, and leaving that tab offers to save them together.
  */
 using System;
 using System.Collections;
@@ -282,6 +283,13 @@
 
         #region Grade
 
+        // Size cells typed but not saved yet, each with the background color it had before the mark.
+        private readonly Dictionary<DataGridViewCell, System.Drawing.Color> gradePendente = new Dictionary<DataGridViewCell, System.Drawing.Color>();
+        // Product whose grid is loaded, so pending quantities are never saved to another one.
+        private string produtoGrade = "";
+        // True while GravaGradePendente runs, because its prompt can raise Leave again.
+        private bool gravandoGrade = false;
+
         /// <summary>
         /// Reloads the color combo each time the grid tab is entered, so colors added elsewhere
         /// show up.
@@ -307,8 +315,9 @@
 
         private void tabGrade_Leave(object sender, EventArgs e)
         {
-            // Clears the color choice on leaving, so the tab starts empty on the next visit.
+            // Clears the color choice on leaving, so the combo starts empty on the next visit.
             txtCorGrade.SelectedIndex = -1;
+            GravaGradePendente();
         }
 
 
@@ -398,7 +407,12 @@
 
                 // The BLL fills and returns the grid for this product id, and the result is
                 // assigned back to the field.
+                // Change tracking is off during the load, so loaded values are not taken for
+                // typed ones. The finally block turns it on again.
+                this.gridProdutoGrade.CellValueChanged -= gradeQuantidadeAlterada;
                 this.gridProdutoGrade = bll.MontaGrade(ctl_produto_id.Text, gridProdutoGrade, "P");
+                gradePendente.Clear();
+                produtoGrade = ctl_produto_id.Text;
                 this.gridProdutoGrade.Refresh();
 
                 System.Collections.ArrayList itens = new System.Collections.ArrayList();
@@ -436,6 +450,110 @@
             {
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+            finally
+            {
+                this.gridProdutoGrade.CellValueChanged += gradeQuantidadeAlterada;
+            }
+        }
+
+        /// <summary>
+        /// Marks a size cell as pending when its quantity changes. Other columns are ignored.
+        /// </summary>
+        private void gradeQuantidadeAlterada(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !UteisForms.IsNumeric(gridProdutoGrade.Columns[e.ColumnIndex].Name))
+            {
+                return;
+            }
+
+            DataGridViewCell celula = gridProdutoGrade.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!gradePendente.ContainsKey(celula))
+            {
+                gradePendente.Add(celula, celula.Style.BackColor);
+                celula.Style.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Saves the quantity of one grid cell and removes its pending mark. Cell 0 of the row
+        /// holds the grid row id, and the column name is the size.
+        /// </summary>
+        private void GravaCelulaGrade(DataGridViewCell celula, string produto_id)
+        {
+            string produto_grade_id = celula.OwningRow.Cells[0].Value.ToString();
+            string nome = celula.OwningColumn.Name; // nome da coluna (tamanho)
+            string quantidade = celula.Value.ToString();
+
+            // Only columns with numeric names are size columns. For example, column "38" holding
+            // "5" saves quantity 5 for size "38" on that row.
+            if (UteisForms.IsNumeric(nome))
+            {
+                bll.GravaQtdeGrade(int.Parse(produto_id), nome, produto_grade_id, Convert.ToInt32(quantidade), this.Name);
+
+                System.Drawing.Color corOriginal;
+                if (gradePendente.TryGetValue(celula, out corOriginal))
+                {
+                    celula.Style.BackColor = corOriginal;
+                    gradePendente.Remove(celula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save every pending quantity. A No answer, an invalid quantity or an error
+        /// leaves the cells concerned marked.
+        /// </summary>
+        private void GravaGradePendente()
+        {
+            if (gravandoGrade)
+            {
+                return;
+            }
+
+            gravandoGrade = true;
+            try
+            {
+                // Commits a cell still being edited, so the last typed quantity is counted too.
+                gridProdutoGrade.EndEdit();
+                if (gradePendente.Count == 0)
+                {
+                    return;
+                }
+
+                var dialog = MessageBox.Show("Existem " + gradePendente.Count.ToString() + " quantidade(s) da grade não salva(s). Deseja salvar agora ? ", "Salvar informações!", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                if (dialog != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                int invalidas = 0;
+                // Iterates over a copy, because each save removes its cell from the dictionary.
+                foreach (DataGridViewCell celula in new List<DataGridViewCell>(gradePendente.Keys))
+                {
+                    int quantidade;
+                    if (int.TryParse(Convert.ToString(celula.Value), out quantidade))
+                    {
+                        GravaCelulaGrade(celula, produtoGrade);
+                    }
+                    else
+                    {
+                        invalidas++;
+                    }
+                }
+
+                if (invalidas > 0)
+                {
+                    MessageBox.Show(invalidas.ToString() + " quantidade(s) da grade não foram salvas. Informe um número inteiro !", "Aviso", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                gravandoGrade = false;
+            }
         }
 
         #endregion
@@ -488,17 +606,8 @@
         {
             try
             {
-                string produto_grade_id = gridProdutoGrade.CurrentRow.Cells[0].Value.ToString();
-                string nome = gridProdutoGrade.Columns[e.ColumnIndex].Name; // nome da coluna selecionada (tamanho)
-                string quantidade = gridProdutoGrade.CurrentRow.Cells[e.ColumnIndex].Value.ToString();
-
-                // Only columns with numeric names are size columns. For example, a double-click on
-                // column "38" holding "5" saves quantity 5 for size "38" on that row, and a column
-                // with a non-numeric name is ignored.
-                if (UteisForms.IsNumeric(nome))
-                {
-                    bll.GravaQtdeGrade(int.Parse(ctl_produto_id.Text), nome, produto_grade_id, Convert.ToInt32(quantidade), this.Name);
-                }
+                // A column with a non-numeric name is not a size, and GravaCelulaGrade ignores it.
+                GravaCelulaGrade(gridProdutoGrade.CurrentRow.Cells[e.ColumnIndex], ctl_produto_id.Text);
             }
             catch (Exception ex)
             {
